Every distinct identifier passed to ProcessLock leaves a semaphore behind for the life of the process, even after every lock on that identifier has been disposed. A long-running program that locks on many different identifiers therefore keeps growing in memory. A named semaphore should exist only while some lock holds it or waits for it, including when a wait times out or fails. Mutual exclusion per identifier, timeouts and exceptions must stay as they are. A lock that already holds its slot should also still free it on disposal if a further wait on it times out.

The constructor looks up a SemaphoreSlim in the static _namedLocks dictionary with GetOrAdd, keyed by the MD5 of the identifier, and keeps it in a readonly field. Nothing in the class takes an entry out again. Dispose only gives the slot back, and its own comment says the named semaphore stays for the next taker. That is harmless for a handful of fixed names, but the identifier is a free string that callers choose, so the dictionary is as large as the number of different strings ever used.

The obvious shortcut, removing the entry in Dispose, is wrong. Suppose A holds "x" and B is already waiting on the same semaphore. If A's disposal removes the entry, B takes the old semaphore while a newcomer C finds nothing under the name, creates a fresh one and enters at once. B and C then both believe they own "x". The entry may only go when nobody holds it and nobody waits for it, so I need a count of users beside each semaphore.

The count and the dictionary have to change together. With a ConcurrentDictionary, one thread could see the count reach zero while another has just fetched the same entry and is about to increment it. I could build a retry loop around that, but a plain Dictionary guarded by a lock is much easier to check. The guarded sections are only a lookup, an increment or decrement and perhaps an add or remove, and the actual waiting happens outside them, so the shared lock should cost little.

Next is when an instance starts to count. Doing it in the constructor fits the present shape, but then an instance that is created and never waited on, or one that times out and is never disposed, pins its entry for good. Counting from the start of WaitAsync is tighter: the instance becomes a user just before it waits, and stops being one either when the wait ends without the slot or when Dispose gives the slot back. The constructor then only needs to remember the name. Callers construct the lock and await WaitAsync straight after, so moving the lookup there does not disturb them.

For one identifier, say "invoice-1", taken and disposed, the present code ends with one idle semaphore in _namedLocks; after "invoice-2" goes the same way there are two. Under the new code the first wait creates the entry with one user, disposal releases the slot and brings the count to zero, and the entry is removed. After both identifiers the dictionary is empty.

With contention on "x", A holds and B waits, so the count is two. When A disposes, the slot is released first and the count drops to one, so the entry survives and B takes the very semaphore it was queued on. If B times out instead, B's departure leaves the count at one, and A's later disposal removes the entry. Releasing before leaving matters little for safety, because every waiter is counted, but it keeps the entry reachable for as long as its slot is taken.

The bool _owned becomes a reference to the held entry, null when nothing is held. That also closes a gap in WaitAsync. Today the result of each wait overwrites _owned, so an instance that holds the slot and waits again until the timeout ends up with false, Dispose releases nothing and the name stays locked for good. With the result in a local variable and the field written only on success, the second wait merely drops its own count and Dispose still frees the slot.

The failure path needs the same care. If the semaphore rejects the timeout, the exception is still traced and rethrown, and a finally block lets go of the entry because the slot was not taken. I don't dispose the semaphore when it is dropped: nothing here asks for its wait handle, so there is nothing to free beyond memory.

Tests should pin down that the dictionary is empty after a take and dispose, after a timeout once the holder has gone, and after a wait that throws. The important one is three parties: A holds, B waits, A disposes, and C, arriving afterwards, must not get in until B disposes. A second wait on a holding instance with a short timeout, followed by Dispose, should leave the name free for another instance. The comments that promise a permanent semaphore or mention _owned have to change along with the code.

@@ -9,29 +9,33 @@
 {
     /// <summary>
     /// Instances made with the same identifier share one one-slot SemaphoreSlim, named by the MD5
-    /// of the identifier, so a second taker waits until the first disposes its lock.
+    /// of the identifier, so a second taker waits until the first disposes its lock. The semaphore
+    /// exists only while some instance holds it or waits for it.
     /// </summary>
     public class ProcessLock : IDisposable
     {
         private readonly TimeSpan _timeToWait;        
 
-        private bool _owned = false;
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> _namedLocks = new();
-        private readonly SemaphoreSlim _globalSemaphoreLock;
+        // Also the lock object that guards the entries and their user counts.
+        private static readonly System.Collections.Generic.Dictionary<string, NamedLock> _namedLocks = new();
+        private readonly string _name;
+        private NamedLock _held;
 
         internal ProcessLock(TimeSpan timeToWait, string identifier = null)
         {
             _timeToWait = timeToWait;
-            _globalSemaphoreLock = _namedLocks.GetOrAdd(GetMd5Guid(identifier ?? string.Empty), _ => new SemaphoreSlim(1, 1));
+            _name = GetMd5Guid(identifier ?? string.Empty);
         }
 
         internal async Task WaitAsync()
         {
+            NamedLock namedLock = Join();
+            bool taken = false;
             try
             {
                 // False when the timeout elapses, so Dispose will not release a slot it never
                 // took.
-                _owned = await _globalSemaphoreLock.WaitAsync(_timeToWait);
+                taken = await namedLock.Slot.WaitAsync(_timeToWait);
 
             }
             catch (Exception ex)
@@ -39,27 +43,66 @@
                 Trace.TraceError(ex.Message);
                 throw;
             }
+            finally
+            {
+                if (taken)
+                    _held = namedLock;
+                else
+                    Leave(namedLock);
+            }
         }
 
         public void Dispose()
         {
-            // Release the lock; the named semaphore stays for the next taker.
+            // Release the lock; the named semaphore goes once nobody else uses it.
             Dispose(true);
             // Suppress finalization.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releasing a full one-slot semaphore throws SemaphoreFullException, hence the _owned
+        /// Releasing a full one-slot semaphore throws SemaphoreFullException, hence the _held
         /// check.
         /// </summary>
         protected virtual void Dispose(bool value)
         {
-            if (_owned)
+            NamedLock held = _held;
+            if (held != null)
             {
-                _owned = false;
-                _globalSemaphoreLock.Release();
+                _held = null;
+                held.Slot.Release();
+                Leave(held);
             }
+        }
+
+        private NamedLock Join()
+        {
+            lock (_namedLocks)
+            {
+                if (!_namedLocks.TryGetValue(_name, out NamedLock namedLock))
+                {
+                    namedLock = new NamedLock();
+                    _namedLocks.Add(_name, namedLock);
+                }
+                namedLock.Users++;
+                return namedLock;
+            }
+        }
+
+        private void Leave(NamedLock namedLock)
+        {
+            lock (_namedLocks)
+            {
+                // Waiters count as users, so none of them is left on a dropped semaphore.
+                if (--namedLock.Users == 0)
+                    _namedLocks.Remove(_name);
+            }
+        }
+
+        private sealed class NamedLock
+        {
+            internal readonly SemaphoreSlim Slot = new SemaphoreSlim(1, 1);
+            internal int Users;
         }
 
         private static string GetMd5Guid(string input)
